The adapter settings panel loses data when two settings in the layout share a name. Each gets its own input on screen, but on save every setting with that name receives the value of the input created last, so whatever the user typed in the others is silently dropped. A hidden setting that shares a name with a visible one is overwritten too, although hidden settings are meant to stay as loaded. Each setting should be saved from its own input and from nothing else, whether or not its name is unique or even present.

The panel is built from the adapter's XML layout and later writes the input values back into that same layout. The link between the two halves is the Hashtable _param2widget. While building, processParam creates the input for a Setting and puts it in the map under the setting's name. While saving, saveAdapterSettings walks the layout again, reads each node's name and asks the map for the widget stored under it.

That link is only sound if every name occurs once in the whole layout, and nothing in the build or the save enforces this. A Hashtable put with an existing key replaces the old value, so the second Setting with a given name evicts the first one's widget. The evicted widget stays on the screen and accepts input, but the save has no route to it any more. Groups make this easy to run into, since two SettingsGroup elements may well describe two similar things with the same setting names inside.

A small example shows the loss. Suppose the layout has two groups, each holding one visible Setting named host, the first with the value alpha and the second with beta. Today both widgets go in under host and the second one remains. If the user touches nothing and saves, the lookup for the first node returns the second widget, so both nodes end up with beta. If the user types gamma in the first field, the result is still beta twice.

Hidden settings suffer from the same cause. The save deliberately skips the visibility test, on the reasoning that a hidden setting has no widget and therefore keeps its loaded value. That holds only while the name is unique. With a hidden Setting named mode whose value is fast, followed by a visible one named mode whose value is slow, the lookup for the hidden node finds the visible one's widget and its value becomes slow.

There is a third variant with missing names. The build reads the name with an empty string as fallback, so a nameless Setting is filed under the empty key. The save reads it with getAttributeValue, which probably gives null for an absent attribute, and a java.util.Hashtable refuses a null key. So one nameless Setting can probably make the whole save fail, not merely lose its own value. All three variants come from treating the name as an identity.

What does identify a Setting is its place in the layout. The build and the save both take the direct children in order and, for a group, the group's children in order. I therefore key the map by that place: the index of the top-level child, and for a Setting inside a group, that index together with the index within the group. In the host example the two inputs are filed under 0/0 and 1/0, so an untouched save writes alpha and beta, and typing gamma in the first field gives gamma and beta.

The obvious alternative is to use the node object itself as the key, or to remember node and widget pairs and skip the second walk. That works only if getSettingsLayout hands out the very same node objects each time. It probably does, because the save already relies on its changes reaching saveSettingAdapter, but I would rather not tie every lookup to object identity and to how CATXMLNode defines equality. A place in the tree gives the same answer for the same layout either way.

Another option is to combine the name with a group number. That settles the two-group case but leaves two settings of the same name within one group colliding, as well as a hidden and a visible one at the top level, and it still has to decide what a missing name means. Reusing the widget name as a key is no better: it is made from the row and the column, and a hidden setting uses up neither, so the save would have to repeat the layout arithmetic to arrive at the same string.

The counting has to be independent of visibility and of the tag. The build creates inputs only for visible settings, while the save looks at all of them, so a counter that advanced only for visible ones would drift apart after the first hidden Setting. I advance the index once per child, right after taking it from the enumeration, before any test on tag or visibility. An unknown element between two settings then uses up a number in both walks and does no harm. In the mode example the hidden node is at 0, where no widget is filed, and keeps fast; the visible one is at 1 and is saved from its own input.

The two kinds of place must not run into each other. A top-level Setting at index 1 gives the key 1, and the first child of a group at index 1 gives 1/0. The slash keeps index 1 with inner index 12 apart from index 11 with inner index 2. I put the formatting in one small pair of helpers, slotKey, so that the building side and the saving side cannot come to spell a key differently.

The save also carries the same lookup and write twice, once for a top-level node and once for a node in a group. Both copies need the new key, so I fold them into a single method, storeSetting, that takes the node and its place. It keeps the present rules: no widget means the node is left alone, and a null widget value leaves the value attribute as it is. The name is then no longer read while saving, which is what makes the nameless case harmless.

For a layout whose names are all present and unique, nothing changes: each node finds the same widget as before and gets the same value. Labels still come from nlsKey with the name as fallback, and columns and widget names are computed from the same numbers. The model builds this view by passing itself, a frame and the adapter identifier, and that constructor is not affected, since only private signatures change. The value is still written to the same attribute of the same node, so the form of the layout does not change either.

One consequence deserves attention. A layout that repeats a name has so far been saved with equal values everywhere, and from now on the values may differ. That is the point of the change, but code that later reads a setting by name may take the first match or the last. It still has to be checked how the adapter side resolves such names. Should any layout use a hidden twin on purpose to mirror a visible setting, that mirroring stops as well; I consider it an accident of the map, given that hidden settings are meant to keep their loaded values.

Tests should pin down a layout with the same name in two groups, saved once untouched and once with only the first input altered, and the same with two equal names inside one group. A hidden Setting placed before a visible one of the same name checks both the preserved value and the counting. A nameless Setting should save its own value without disturbing its neighbours. Finally, a plain layout with unique names, mixing top-level settings, a group and a foreign element between them, should give the same values as it does today.

@@ -3,9 +3,10 @@
  * values back into that layout when saving. The constructor loads the setting adapter and the
  * adapter's message catalog name, then init walks the layout. Each visible top-level Setting gets
  * its own row, and each SettingsGroup becomes a nested frame whose settings sit side by side in
- * one row. Input widgets are kept in a map keyed by setting name, which saveAdapterSettings reads
- * back through getValueFromWidget. resetAdapterSettings reloads the adapter, destroys the widgets
- * and rebuilds them with init.
+ * one row. Input widgets are kept in a map keyed by the place of their Setting in the layout, so
+ * settings that share a name keep separate inputs. saveAdapterSettings walks the layout again,
+ * finds each widget by the same place and reads it back through getValueFromWidget.
+ * resetAdapterSettings reloads the adapter, destroys the widgets and rebuilds them with init.
  */
 using System;
 using java.util;
@@ -28,8 +29,9 @@
   private String 					_catalogName;
   private String					_adapterID;
   /// <summary>
-  /// Maps each setting name to its input widget. A repeated name replaces the earlier entry, so
-  /// every node with that name is saved from the last widget created.
+  /// Maps the place of each visible setting in the layout, as given by slotKey, to its input
+  /// widget. The setting name is not used as the key, because a layout may repeat a name or leave
+  /// it out, and every setting has to be saved from its own widget. Hidden settings have no entry.
   /// </summary>
   private Hashtable					_param2widget;
   private CATFrame					_frame;
@@ -66,14 +68,18 @@
     // max holds the widest column count seen. recordc2 numbers the groups so each group frame gets
     // a distinct name.
     int max = 0, recordc2 = 0;
+    // top is the index of the current child in the layout. It advances for every child, whatever
+    // its tag or visibility, so that saveAdapterSettings arrives at the same numbers.
+    int top = -1;
     while(children.hasMoreElements())
     {
       CATXMLNode node = (CATXMLNode)children.nextElement();
+      top ++;
       if("Setting".Equals(node.getTag()) && "visible".Equals(node.getAttr("visibility", "visible")))
       {
         // A top-level setting starts at column 0 of its own row, where processParam returns 2
         // (label plus field). The outer row also serves as the id in widget names.
-        int rSize = this.processParam(node, this._frame, row, 0, row);
+        int rSize = this.processParam(node, this._frame, row, 0, row, slotKey(top));
         if (rSize > max) max = rSize;
         row ++;
       }
@@ -81,16 +87,19 @@
         Enumeration groupchildren = node.getChildren();
         CATFrame localFrame = new CATFrame(_frame, "group" + recordc2);
         col = 0;
+        // inner counts the children of this group in the same way as top counts the outer ones.
+        int inner = -1;
         while(groupchildren.hasMoreElements())
         {
           CATXMLNode groupNode = (CATXMLNode)groupchildren.nextElement();
+          inner ++;
           if("Setting".Equals(groupNode.getTag()) && "visible".Equals(groupNode.getAttr("visibility", "visible")))
           {
             // Inside a group every setting shares row 0 of the local frame, and col advances by
             // each returned span. Example: the first setting fills columns 0–1 and returns 2. The
             // second fills a spacer at 2, a label at 3 and a field at 4, returns 3, and the next
             // one starts at 5.
-            int rSize2 = this.processParam(groupNode, localFrame, 0, col, row);
+            int rSize2 = this.processParam(groupNode, localFrame, 0, col, row, slotKey(top, inner));
             col += rSize2;
             // A group counts as two columns of the outer frame, since the group frame is placed
             // there as one wide cell.
@@ -137,9 +146,10 @@
   /// <summary>
   /// Returns how many columns this setting used. Widget names follow
   /// "param-&lt;id&gt;-&lt;col&gt;", and col is bumped before each new widget so the spacer, label
-  /// and field all get distinct names.
-  /// </summary>
-  private int processParam(CATXMLNode node, CATFrame parent, int row, int col, int id)
+  /// and field all get distinct names. The input widget is recorded under slot, the key that
+  /// slotKey gives for the place of this node in the layout.
+  /// </summary>
+  private int processParam(CATXMLNode node, CATFrame parent, int row, int col, int id, String slot)
   {
     int colSpan = 0;
     
@@ -224,8 +234,9 @@
     parent.setConstraints(text, new GC(col, row, 1, 1, 1, 0));
     widget = text;
   }
-  // Only the input widget is recorded, never its label.
-  _param2widget.put(name, widget);
+  // Only the input widget is recorded, never its label. The slot is unique within the layout, so
+  // no other setting can replace this entry.
+  _param2widget.put(slot, widget);
   return colSpan;
 }
 
@@ -235,9 +246,43 @@
   }
 
   /// <summary>
-  /// Walks the same two-level layout as init, but without the visibility test. Hidden settings have
-  /// no widget, so their values stay as loaded. The updated layout is then passed to
-  /// saveSettingAdapter with the caller's commit flag.
+  /// Returns the map key of a top-level child of the layout. Example: the third child has the
+  /// key "2".
+  /// </summary>
+  private static String slotKey(int top)
+  {
+    return new StringBuffer().append( top ).ToString();
+  }
+
+  /// <summary>
+  /// Returns the map key of a child inside a group. top is the index of the group in the layout and
+  /// inner the index of the child in the group. Example: the second child of a group that comes
+  /// first in the layout has the key "0/1". The separator keeps these keys apart from each other
+  /// and from the top-level ones.
+  /// </summary>
+  private static String slotKey(int top, int inner)
+  {
+    return new StringBuffer().append( top ).append("/").append( inner ).ToString();
+  }
+
+  /// <summary>
+  /// Writes the value of the widget recorded under slot into the node. A node without a widget,
+  /// such as a hidden setting, is left untouched.
+  /// </summary>
+  private void storeSetting(CATXMLNode node, String slot)
+  {
+    CATDialog widget = (CATDialog)_param2widget.get(slot);
+    if (widget == null) return;
+    String val = this.getValueFromWidget(widget);
+    // A null widget value leaves the node's value attribute unchanged.
+    if (val !=null) node.setAttr("value", val);
+  }
+
+  /// <summary>
+  /// Walks the same two-level layout as init, but without the visibility test. Both walks count
+  /// every child, so each setting finds the widget that was built for it. Hidden settings have no
+  /// widget at their place, so their values stay as loaded, even if a visible setting has the same
+  /// name. The updated layout is then passed to saveSettingAdapter with the caller's commit flag.
   /// </summary>
   public virtual void saveAdapterSettings(bool doCommit)
   {
@@ -245,29 +290,23 @@
     CATXMLNode settings = _settingAdapter.getSettingsLayout();
 
     Enumeration children = settings.getChildren();
+    // top and inner have to advance exactly as they do in init.
+    int top = -1;
 
     while(children.hasMoreElements()){
       CATXMLNode node = (CATXMLNode)children.nextElement();
+      top ++;
       if("Setting".Equals(node.getTag())){
-        String name = node.getAttributeValue("name");
-        CATDialog widget = (CATDialog)_param2widget.get(name);
-        if (widget != null) {
-          String val = this.getValueFromWidget(widget);
-          // A null widget value leaves the node's value attribute unchanged.
-          if (val !=null) node.setAttr("value", val);
-        }
+        this.storeSetting(node, slotKey(top));
       }else if("SettingsGroup".Equals(node.getTag())){
         Enumeration groupchildren = node.getChildren();
+        int inner = -1;
         while(groupchildren.hasMoreElements())
         {
           CATXMLNode groupNode = (CATXMLNode)groupchildren.nextElement();
+          inner ++;
           if("Setting".Equals(groupNode.getTag())){
-            String name = groupNode.getAttributeValue("name");
-            CATDialog widget = (CATDialog)_param2widget.get(name);
-            if (widget != null) {
-              String val = this.getValueFromWidget(widget);
-              if (val !=null) groupNode.setAttr("value", val);
-            }
+            this.storeSetting(groupNode, slotKey(top, inner));
           }  
         }
       }
